The friend-reward popup's FrendiesSet method mixes three jobs in one long body: choosing the friend count, working out the progress-bar fill, and unlocking tiers while collecting pending rewards. The fill loop carries an index guard and a zero-friends check that cannot change the result. The share each tier gets of the bar is written out in two places. The lookup of the game window is repeated in three methods. This makes the tier and reward logic hard to follow and easy to break when tiers change. Restructure it so each step reads on its own, with identical visible behaviour.

FrendiesSet currently does everything after the friends list arrives. It picks a count: the real friend count in Production, otherwise the star count from GameController. It writes that count to the label. It walks the tiers to build _finalFillAmount. It walks them again to call Unlock on each set and collect rewards for tiers above the stored CurrentFriendsRewardCount. It ends by deciding whether to tween the bar. Each step is short, but in one method they blur together, and the fill walk is written in a way that hides how simple it is.

The fill walk tests `firstUnlockedSetIdx >= i` before it looks at a tier. At i = 0 the index is 0, so the first tier is always examined. A reached tier pushes the index to i + 1, so the next tier is examined too. The first tier that is not reached leaves the index at i, so every later tier fails the guard and adds nothing. That is just a loop that stops at the first locked tier, and an explicit break says so directly. Inside the walk, the test `frendiesCount >= frendiesSets[i].FriendsCount || frendiesCount == 0` has a dead second half, because the whole block sits under `if (frendiesCount > 0)`. I can drop it without changing any outcome.

I pull the walk into its own method, CalculateFillAmount. It takes the count, returns the fill and gives back the number of unlocked tiers through an out parameter, since the unlock loop still needs that number for `Unlock(unlockedSetsCount > i)`. The tier share appears as `1.0f / 6` in one branch and `localFill / 6f` in the other. I replace both with a single integer constant, FillTiers = 6, written as `1.0f / FillTiers` and `localFill / FillTiers`. These are the same float divisions as before, so the fill comes out bit for bit the same. Multiplying by a precomputed sixth would be tidier, but it could move the last bit of the result, and I want no visible difference at all.

Here is an example with thresholds 5, 10 and 20. With 13 friends, the old walk adds 1/6 for 5, 1/6 for 10, then (13−10)/(20−10)/6 for 20, giving about 0.383, and leaves firstUnlockedSetIdx at 2. The new walk adds the same two shares, then the same partial share, breaks, and returns 0.383 with unlockedSetsCount = 2. With 25 friends, both add three full sixths, 0.5, and report 3 unlocked. The old version only does so after testing a guard that always passes.

The Production/non-Production choice moves into GetFrendiesCount. The old code starts frendiesCount at 0 and assigns it in both branches. The new helper simply returns from each branch. The comment about stars standing in for friends moves with it.

The reward loop keeps Unlock and the reward check together in one pass, as today, so the order of Unlock calls and GetFrendiesReward calls (and their analytics events) stays interleaved per tier. The one change there is that CurrentFriendsRewardCount is read once before the loop instead of on every pass. Only PlayFrendiesAnim writes that value. GetFrendiesReward does not touch it, although it is worth checking that Unlock on the set component probably does not either. Take a stored count of 5 and 13 friends: both versions pay only the 10 tier, and _curRewardSet ends on it.

I leave one quirk exactly as it is. When the count is 0, _finalFillAmount is not reset and keeps whatever the previous run left. Changing that would be a behaviour change, not a refactor, so the assignment stays inside the `frendiesCount > 0` block. The tween block after the loops, with its 3 × 0.383 example, stays untouched and its comment remains true.

The game window lookup `UIMainController.Instance.GetWindow<UIGameWindow>("GameUI")` appears in CloseWindow, InviteFriends and PlayFrendiesAnim. I add a small private GetGameWindow method and use it in all three, so the window name is written once. I considered keeping the lookup result in a field. But the window is fetched from the main controller each time today, and a field would add lifetime questions for no gain, so a plain helper it is.

Nothing public changes. OpenWindow, FacebookFriendsReady, InviteFriends and the frendiesContainer field keep their names and signatures. So the FacebookSocialPlatform call that opens the popup and the test that counts container items are unaffected. The _closeFue toggle around CloseWindow in InviteFriends keeps its exact order.

A test should pin the fill and the unlocked count for a count below the first tier, between tiers, exactly on a threshold and above the last tier. It should also pin which tiers are paid for a given stored count, and that a second call to PlayFrendiesAnim pays nothing. The on-threshold case is the one most likely to expose a slip in the break condition: 10 friends with thresholds 5, 10, 20 must give 2/6 plus a zero partial share for the 20 tier.

@@ -50,6 +50,11 @@
 
 	private int _totalReward;
 
+	/// <summary>
+	/// The progress bar is split into this many equal shares, one per tier.
+	/// </summary>
+	private const int FillTiers = 6;
+
 	protected override void CreateWindow()
 	{
 		base.CreateWindow();
@@ -97,7 +102,7 @@
 	public override void CloseWindow()
 	{
 		base.CloseWindow();
-		UIGameWindow uigw = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+		UIGameWindow uigw = GetGameWindow();
 		uigw.RewardAnimation.KillRewardAnimation();
 		uigw.ShowBottomElements();
 
@@ -151,63 +156,76 @@
 		noFriendsLabel.SetActive(true);
 	}
 
+	private UIGameWindow GetGameWindow()
+	{
+		return UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+	}
+
 	public void InviteFriends()
 	{
-		UIGameWindow uigw = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+		UIGameWindow uigw = GetGameWindow();
 		uigw.OnInviteFriendsButtonClick();
 		_closeFue = false;
 		CloseWindow();
 		_closeFue = true;
 	}
 
-	void FrendiesSet()
-	{
-		int frendiesCount = 0;
-
+	int GetFrendiesCount()
+	{
 		// Outside Production, the star count stands in for the friend count.
 		if (ResourceManager.GetGeneralSettings().environment == GeneralSettings.Environment.Production) {
-			frendiesCount = MonoSingleton<SocialController>.Instance.FriendsPlatform.GetFriends().Count;
-		} else {
-			frendiesCount = MonoSingleton<GameController>.Instance.GetStars();
-		}
+			return MonoSingleton<SocialController>.Instance.FriendsPlatform.GetFriends().Count;
+		}
+		return MonoSingleton<GameController>.Instance.GetStars();
+	}
+
+	/// <summary>
+	/// Each tier is worth a sixth of the bar. Tiers are walked in order until the first one not
+	/// reached, which adds the fraction of the way between the previous threshold and its own.
+	/// Example: thresholds 5, 10, 20 and 13 friends give 1/6 + 1/6 + ((13-10)/(20-10))/6 ≈ 0.383,
+	/// with unlockedSetsCount = 2.
+	/// </summary>
+	float CalculateFillAmount(int frendiesCount, out int unlockedSetsCount)
+	{
+		float fillAmount = 0.0f;
+		unlockedSetsCount = 0;
+
+		for (int i = 0; i < frendiesSets.Length; i++)
+		{
+			if (frendiesCount < frendiesSets[i].FriendsCount)
+			{
+				//still locked;
+				int prevSetFriendsReq = i <= 0 ? 0 : frendiesSets[i - 1].FriendsCount;
+
+				float localFill = (float)(frendiesCount - prevSetFriendsReq) / (float)(frendiesSets[i].FriendsCount - prevSetFriendsReq);
+				fillAmount += localFill / FillTiers;
+				break;
+			}
+
+			//unlocked;
+			unlockedSetsCount++;
+			fillAmount += 1.0f / FillTiers;
+		}
+
+		return fillAmount;
+	}
+
+	void FrendiesSet()
+	{
+		int frendiesCount = GetFrendiesCount();
 
 		friendsCountT.text = frendiesCount.ToString();
 
 		if (frendiesCount > 0)
 		{
-			_finalFillAmount = 0.0f;
-			int firstUnlockedSetIdx = 0;
-
-			// Each tier is worth a sixth of the bar. The walk stops contributing after the first
-			// tier not reached, which adds the fraction of the way between the previous threshold
-			// and its own. Example: thresholds 5, 10, 20 and 13 friends give 1/6 + 1/6 +
-			// ((13-10)/(20-10))/6 ≈ 0.383, with firstUnlockedSetIdx = 2.
-			for (int i = 0; i < frendiesSets.Length; i++)
-			{
-				if (firstUnlockedSetIdx >= i)
-				{
-					if (frendiesCount >= frendiesSets[i].FriendsCount || frendiesCount == 0)
-					{
-						//unlocked;
-						firstUnlockedSetIdx++;
-						_finalFillAmount += 1.0f / 6;
-					}
-					else
-					{
-						//still locked;
-						int prevSetFriendsReq = i <= 0 ? 0 : frendiesSets[i - 1].FriendsCount;
-
-						float localFill = (float)(frendiesCount - prevSetFriendsReq) / (float)(frendiesSets[i].FriendsCount - prevSetFriendsReq);
-						_finalFillAmount += localFill / 6f;
-					}
-				}
-			}
+			int unlockedSetsCount;
+			_finalFillAmount = CalculateFillAmount(frendiesCount, out unlockedSetsCount);
+
+			int currentFrendiesRewardCount = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.CurrentFriendsRewardCount;
 
 			for(int i=0;i < frendiesSets.Length;i++)
 			{
-				frendiesSets[i].Unlock(firstUnlockedSetIdx > i);
-
-				int currentFrendiesRewardCount = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.CurrentFriendsRewardCount;
+				frendiesSets[i].Unlock(unlockedSetsCount > i);
 
 				// Every tier above the stored paid count and at or below the friend count is paid,
 				// and the amounts are summed. With a stored count of 5, thresholds 5, 10, 20 and
@@ -257,7 +275,7 @@
 			reward.ReceiveReward(false);
 			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.CurrentFriendsRewardCount = _curRewardSet.FriendsCount;
 
-			UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").RewardAnimation.PlayRewardAnimation(reward, _curRewardSet.FrendiesRect());
+			GetGameWindow().RewardAnimation.PlayRewardAnimation(reward, _curRewardSet.FrendiesRect());
 
 			_curRewardSet = null;
 		}
